The screen-name class is only a pile of string constants. Nothing lists every registered screen name and nothing checks a string against them. A raw or mistyped name sent with ShowView or HideView only shows up later as a missing mediator. Several values are also easy to get wrong: User is "OldUser", and two names reuse scene and event values.

The class should offer a read-only list of every screen name and a case-sensitive check for whether a string is one of them. The oddly valued constants should document how that check treats them.

Today the class holds about fifty public const strings, and each one is the key for a mediator or screen instance. The class summary says these names are used by ShowView, HideView and NegationView. In the program, commands pass them straight through: the tip command sends ShowView and HideView with ViewEnum.Tip and retrieves the mediator by the same constant. That works as long as every caller uses a constant. Nothing guards the cases where a name arrives as a plain string, though, such as one read from data, built at runtime or typed by hand.

The class cannot answer two simple questions: which screen names exist, and is this string one of them. The only way to list them is to read the source or use reflection over the const fields. That is clumsy, and it would also pick up any future non-name members. Code that wants to reject an unknown name before sending a notification has nothing to call.

The gap matters most because several constants do not look like their values. User is "OldUser", and the comment already warns about this. SelectScene is "Select_Scene", which the comment says is shared with EventsEnum.Request_SelectScene. Level is "LevelScene", which matches SceneEnum.LevelScene. HightScore and UISingInDay carry spellings that a caller writing the name freehand would likely "correct". A check against the real values would catch each of these mistakes at the point of use.

I will add a static read-only list holding every constant once, in declaration order. Behind it sits an ordinal HashSet built from that list, and a static IsView(string) method answers membership. The list is exposed as IList<string> through Array.AsReadOnly, so callers can enumerate and index it but cannot change it. A public string[] would let any caller overwrite an entry and quietly break lookups for everyone. The set is private and exists only to make IsView a constant-time lookup. The match is ordinal and case-sensitive, because mediator keys are compared exactly elsewhere, so "tip" is not a screen name even though "Tip" is.

Two examples. Today a caller holding the string "User" cannot find out that it is not a valid key. Under the new code, IsView("User") returns false because the registered value is "OldUser", and IsView("OldUser") returns true. Likewise IsView("Tip") is true and IsView("tip") is false. IsView(null) is false rather than an exception, so a missing name read from data can be tested without a separate null check first.

I considered keying the set by the constant's identifier instead of its value, so that "User" would match. That would be wrong. Mediators are registered and retrieved by value, so a check that accepts "User" would approve a key that finds nothing. The value is the only thing that matters at runtime, and the list holds values.

I also considered building the list by reflection inside the class, which would stay in sync automatically. I prefer an explicit list. It keeps the order readable and avoids reflection in a class that is otherwise plain data. It also works the same under stripping or ahead-of-time builds, where reflection over const fields can be fragile. The cost is that a new constant must be added to the list by hand. A test can enforce that instead of leaving it to memory.

The shared values need a note on the constants themselves. SelectScene's value is also an event name, so IsView("Select_Scene") returns true. A caller holding only that string cannot tell from this check whether it meant the screen or the event. Level's value is a scene name, so IsView("LevelScene") is true as well. I will extend those comments, and the one on User, to say exactly how the check treats them, so nobody reads a true result as more than it is. The class summary also gains a sentence pointing at the list and the check, since it currently describes only the constants.

The new members need System for Array and System.Collections.Generic for IList and HashSet, so two usings go at the top. The existing using of Assets.Game.Scripts.Enum stays where it is. None of the names in the class collide with types from those namespaces: Color, State and Main are fields inside ViewEnum, and only Array, StringComparer, IList and HashSet are referenced from the new code. Static initialization order matters here. Field initializers run in textual order, so the list must be declared above the set that copies it. The constants themselves are compile-time values and are available whatever the order.

Nothing existing changes. Every constant keeps its name and value, so ViewEnum.Tip in ShowView, HideView and RetrieveMediator still produces "Tip" exactly as before. The class stays a plain non-static class with the same public surface plus the new members. No stored data or notification payload changes, because the new code only reads the existing values.

On edge cases: the values are currently all distinct, so the list has fifty-two entries and the set has the same count. If someone later adds a constant that reuses an existing value, the set would silently hold fewer entries than the list. That is exactly the situation the shared-value comments warn about, so it should fail loudly in a test rather than pass unnoticed. An empty string is not a screen name and IsView("") returns false, since no constant is empty.

A test should pin down five things. First, reflect over the public const string fields of ViewEnum and assert that the list contains exactly their values, no more and no fewer, so a forgotten entry fails immediately. Second, assert that the list has no duplicates. Third, check the tricky cases directly: IsView("OldUser") true and IsView("User") false, IsView("Select_Scene") and IsView("LevelScene") true, IsView("HightScore") true and IsView("HighScore") false. Fourth, check that IsView rejects a case variant such as "tip", and returns false for null and the empty string. Finally, it should confirm that casting the list to IList and trying to set an element throws, so the read-only guarantee holds.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Enum;
 
 /// <summary>
 /// Screen names used as mediator and instance keys by ShowView, HideView and NegationView.
+/// Every name is also listed, by value, in All; IsView tells whether a string is one of them.
 /// </summary>
 public class ViewEnum
 {
@@ -131,6 +134,7 @@
 
     /// <summary>
     /// The value is "OldUser", not "User".
+    /// IsView("OldUser") is true and IsView("User") is false.
     /// </summary>
     public const string User = "OldUser";
 
@@ -142,6 +146,7 @@
 
     /// <summary>
     /// Shares its value with EventsEnum.Request_SelectScene.
+    /// IsView("Select_Scene") is true, so that check alone cannot tell the screen from the event.
     /// </summary>
     public const string SelectScene = "Select_Scene";
 
@@ -168,6 +173,7 @@
 
     /// <summary>
     /// Equals SceneEnum.LevelScene, so this screen opens when that scene loads.
+    /// IsView("LevelScene") is therefore true.
     /// </summary>
     public const string Level = "LevelScene";
 
@@ -182,4 +188,74 @@
     public const string MoreGameAndExit = "MoreGameAndExit";
 
     public const string Loading = "Loading";
+
+    /// <summary>
+    /// Every screen name above, by value, in declaration order. Read-only.
+    /// </summary>
+    public static readonly IList<string> All = Array.AsReadOnly(new string[]
+    {
+        LevelInfo,
+        NormalSetting,
+        SelectCar,
+        Crash,
+        GameTimeBack,
+        SoundSetting,
+        GamePass,
+        UILevel,
+        SelectLevel,
+        UIGrade,
+        SelectGrade,
+        TopColumn,
+        SelectInfo,
+        GameWin,
+        UITask,
+        SelectTask,
+        UIMoment,
+        UIRoadWay,
+        UIMode,
+        SelectMode,
+        UIScene,
+        UIGlove,
+        Glove,
+        UIGift,
+        Gift,
+        UIGoods,
+        Shop,
+        UISingInDay,
+        SignIn,
+        User,
+        Main,
+        Touch,
+        SelectScene,
+        Splintering,
+        GameLose,
+        Revive,
+        Retry,
+        GamePause,
+        Controller,
+        State,
+        ControllerSetting,
+        UpgradeProperty,
+        Color,
+        UiMotor,
+        Tip,
+        Level,
+        HightScore,
+        Welcome,
+        SelectMotor,
+        MoreGame,
+        MoreGameAndExit,
+        Loading
+    });
+
+    private static readonly HashSet<string> Names = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the name is the value of one of the screen names above.
+    /// The match is exact and case-sensitive; null and empty strings are never screen names.
+    /// </summary>
+    public static bool IsView(string name)
+    {
+        return name != null && Names.Contains(name);
+    }
 }
